On OPTIONS, the rebuild controls for the Shogun's Blade do not say what is actually built. Once nothing blocks a build, the line shows the last build status in the good colour, even if the blade was never built or is out of date, and the button always offers to rebuild. Chapter I of the prologue already distinguishes these cases. OPTIONS should say whether the blade is missing, out of date or current, mention the size and time when a build is needed, and offer to build rather than rebuild a missing blade. Chapter I must read as it does today.

The last branch of the status chain in `RefreshRebuild` writes `ShogunsBladeBuildStatus` to `_rebuildLine` in the `Good` colour. It never looks at `standing.Built`, although `standing` is already a parameter. The button label just below is the fixed text "Rebuild {ShogunsBladeName} from Shokuho". Neither the line nor the button can therefore tell a user that the blade is absent or out of date.

Chapter 0 of the prologue already draws these distinctions. It has a `Good` line for `ShogunsBladeBuilt.Current`, it says "Build" when `standing.Built` is `Missing` and "Rebuild" otherwise, and it has a note that a build takes about 3.1 GB and roughly two minutes. OPTIONS is the place someone returns to after the prologue, so it is where a blade that has become stale most needs to be noticed. The information is at hand there and is simply not used.

The underlying confusion is between two different facts. `ShogunsBladeBuildStatus` describes the last build, as the summary comment on `RefreshRebuild` says, while `standing.Built` describes the blade that exists now. A build that went well and a blade that has since gone stale are compatible, and in that case the present branch reports the older fact in a reassuring colour. I want `standing.Built` to decide first, and the build status to be used only where it cannot contradict it.

I put that decision in `SayRebuildStanding`, which the last branch calls. `Missing` and `Stale` each get their own sentence in the `Waiting` colour, followed by the build cost. A `Current` blade keeps the build status when there is one, because just after a build that is the most specific thing to say. If the status is empty, the line shows the same summary that chapter 0 uses for a current blade.

Take a standing whose `Built` is `Missing`, with Bannerlord found, Shokuho matching and an empty build status. Today `_rebuildLine` receives an empty string, so it is probably hidden, and the idle button reads "Rebuild", followed by the blade's name and "from Shokuho". With the new code the line gives the blade's name and "— not built. About 3.1 GB; roughly two minutes to build." in `Waiting`, and the idle button starts with "Build".

Now take `Built` as `Stale`, `MadeFrom` as "1.4" and a non-empty status left by an earlier successful build. Today that status appears in `Good` and nothing hints that the blade is out of date. With the new code the line says "— out of date. Rebuild it from Shokuho 1.4." after the blade's name, then the cost, in `Waiting`. The button still says "Rebuild", which is the right verb for this case.

I considered copying the chapter 0 texts into `RefreshRebuild`, but then the size, the time and the summary of contents would exist twice and could drift apart. Instead, `ShogunsBladeBuiltText`, `ShogunsBladeBuildLabel` and `ShogunsBladeBuildCost` hold those texts, and both screens read them. In chapter 0 the strings and format arguments are the same as before, so its wording does not change. I do not share the stale sentence, because the OPTIONS version names the Shokuho version and has no next step to continue to.

Branch order matters. `SayRebuildStanding` sits in the final `else`, after the check on `standing.ShokuhoMatches`, so a mismatched Shokuho version still wins over the blade's own state. That is the right priority, because advice to rebuild is no use when the installed version cannot be built from. The earlier branches, which probably cover a failed build and a missing game, are not affected.

The label now depends on `standing.Built` even when the button is disabled. If Shokuho does not match and nothing was ever built, the button says "Build" where it used to say "Rebuild", which is still correct. The readiness condition passed to `BuildButton` stays `standing.BannerlordFound && standing.ShokuhoMatches`, so the button is enabled in the same situations as now. A waiting label from `BuildButton` also still replaces the idle one, because I only change the idle text passed in.

I match `Current` explicitly with an empty status and leave everything else to `default`. A value of `ShogunsBladeBuilt` other than the three named ones would thus still show the build status in `Good`, as it does today, and would not be described as built without evidence. An empty status in that branch would still give an empty line. No caller has to change: the rest of the window calls `RefreshShogunsBlade` and `ShowRebuild`, and both keep their signatures and roles.

Two things still have to be checked. The sentences for a missing and a stale blade are new to `ScreenText`, so other languages probably show them in English until translations exist. The OPTIONS button also moves to the template that chapter 0 uses, with the verb passed through `ScreenText.A`, so a translated "Rebuild" label may be worded slightly differently there. The new sentences are also longer than an empty line, so I would look at the wrapping of `_rebuildLine` at the narrowest window width.

A test should pin the OPTIONS line and button for each value of `Built`, with Bannerlord found and Shokuho matching. `Missing` and `Stale` should give their own sentence in `Waiting` even when the build status is not empty. `Current` should give the status when there is one and the summary when there is none, both in `Good`. One more case should set `Stale` together with a mismatched Shokuho version and expect the mismatch message. For chapter 0, it is enough to confirm that the current line, the cost note and both button verbs read exactly as they do now.

@@ -3,7 +3,8 @@
  * controls on OPTIONS. RefreshShogunsBlade is the entry point; it reads the current standing, may
  * switch the blade on once it is built, then hands off to RefreshPrologue or RefreshRebuild and
  * updates the Dreams of Legends and Shogunate lines. Both refresh paths label their build buttons
- * through BuildButton, which disables a button while any other host job is running. Say and Show
+ * through BuildButton, which disables a button while any other host job is running, and they share
+ * the wording for a built blade, the build label and the cost of a build. Say and Show
  * set labels and visibility only when something changes. The flags _shogunsBook, _prologue,
  * _prologueStays and _preview decide which controls are touched.
  */
@@ -214,17 +215,15 @@
         else if (rebuild)
             Say(_shogunsLine, ScreenText.F($"Rebuild {ShogunsBladeName} from Shokuho to continue."), Waiting);
         else if (standing.Built == ShogunsBladeBuilt.Current)
-            Say(_shogunsLine, ScreenText.F($"{ShogunsBladeName} — built from Shokuho {standing.MadeFrom}: Japanese troops, {standing.BattleMaps:N0} battle maps, {standing.Castles:N0} castles, duels and arenas."), Good);
+            Say(_shogunsLine, ShogunsBladeBuiltText(standing), Good);
         else
             Say(_shogunsLine, idle, Ink);
         // The size and time note appears only when a build could actually start.
         Show(_shogunsNote, ready);
         if (ready)
-            _shogunsNote.Text = ScreenText.L("About 3.1 GB; roughly two minutes to build.");
-        // The label says "Build" only when the blade is Missing; a Stale or Current blade gets
-        // "Rebuild".
+            _shogunsNote.Text = ShogunsBladeBuildCost;
         var (label, enabled) = BuildButton(
-            ScreenText.F($"{(standing.Built == ShogunsBladeBuilt.Missing ? ScreenText.A("Build") : ScreenText.A("Rebuild"))} {ShogunsBladeName} from Shokuho"),
+            ShogunsBladeBuildLabel(standing),
             ready,
             bannerlordRunning);
         _buildShogunsBlade.Text = label;
@@ -233,8 +232,8 @@
 
     /// <summary>
     /// This is the OPTIONS version of the chapter 0 logic. Both paths end in ShowRebuild, so the
-    /// line's visibility follows the text just set. When nothing is wrong, the last build status is
-    /// shown as Good.
+    /// line's visibility follows the text just set. When nothing blocks a build and none has
+    /// failed, SayRebuildStanding says whether the blade is missing, stale or current.
     /// </summary>
     private void RefreshRebuild(TrayHost.ShogunsBladeStanding standing, bool bannerlordRunning)
     {
@@ -257,16 +256,71 @@
         else if (!standing.ShokuhoMatches)
             Say(_rebuildLine, ScreenText.F($"Shokuho — {standing.Shokuho.Version} is installed; {ShogunsBladeName} is forged from {standing.MadeFrom}."), Bad);
         else
-            Say(_rebuildLine, ShogunsBladeBuildStatus, Good);
+            SayRebuildStanding(standing);
 
         var (label, enabled) = BuildButton(
-            ScreenText.F($"Rebuild {ShogunsBladeName} from Shokuho"),
+            ShogunsBladeBuildLabel(standing),
             standing.BannerlordFound && standing.ShokuhoMatches,
             bannerlordRunning);
         _rebuildShogunsBlade.Text = label;
         _rebuildShogunsBlade.Enabled = enabled;
         ShowRebuild();
     }
+
+    /// <summary>
+    /// A missing or stale blade outranks the last build status, which may describe a build that no
+    /// longer counts. A current blade keeps that status, and gets the chapter 0 summary when the
+    /// status is empty.
+    /// </summary>
+    private void SayRebuildStanding(TrayHost.ShogunsBladeStanding standing)
+    {
+        switch (standing.Built)
+        {
+            case ShogunsBladeBuilt.Missing:
+                Say(
+                    _rebuildLine,
+                    ScreenText.F($"{ShogunsBladeName} — not built.") + " " + ShogunsBladeBuildCost,
+                    Waiting);
+                break;
+            case ShogunsBladeBuilt.Stale:
+                Say(
+                    _rebuildLine,
+                    ScreenText.F($"{ShogunsBladeName} — out of date. Rebuild it from Shokuho {standing.MadeFrom}.")
+                        + " " + ShogunsBladeBuildCost,
+                    Waiting);
+                break;
+            case ShogunsBladeBuilt.Current when ShogunsBladeBuildStatus.Length == 0:
+                Say(_rebuildLine, ShogunsBladeBuiltText(standing), Good);
+                break;
+            default:
+                Say(_rebuildLine, ShogunsBladeBuildStatus, Good);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The summary of a current blade, shown in chapter 0 and on OPTIONS.
+    /// </summary>
+    private string ShogunsBladeBuiltText(TrayHost.ShogunsBladeStanding standing) =>
+        ScreenText.F($"{ShogunsBladeName} — built from Shokuho {standing.MadeFrom}: Japanese troops, {standing.BattleMaps:N0} battle maps, {standing.Castles:N0} castles, duels and arenas.");
+
+    /// <summary>
+    /// The label says "Build" only when the blade is Missing; a Stale or Current blade gets
+    /// "Rebuild".
+    /// </summary>
+    private string ShogunsBladeBuildLabel(TrayHost.ShogunsBladeStanding standing)
+    {
+        var verb = standing.Built == ShogunsBladeBuilt.Missing
+            ? ScreenText.A("Build")
+            : ScreenText.A("Rebuild");
+        return ScreenText.F($"{verb} {ShogunsBladeName} from Shokuho");
+    }
+
+    /// <summary>
+    /// The disk space and time a build takes, shown wherever a build is offered.
+    /// </summary>
+    private static string ShogunsBladeBuildCost =>
+        ScreenText.L("About 3.1 GB; roughly two minutes to build.");
 
     /// <summary>
     /// Preview skips every host check. Otherwise the first running host job in this order sets a
